The multiplayer name menu can only be left by clicking the back button, and every keystroke overwrites the player's name at once, so someone who mistypes cannot get the earlier name back. I'd like Enter to keep what was typed and go back, and Escape to put back the name that was there when the menu opened and go back. A short hint under the field should mention both keys while the menu is open. Outside that time the field should show as disabled and take no typing, so a restored name stays restored. The back button keeps working as it does today.

OnGUI draws the name field with GUI.TextField and assigns the result straight back to playerName on every GUI event. There is no separate working copy, so the first wrong character already is the player's name, and nothing in the class remembers what it was before. The only way out in OnInputAction is the branch for backButton, which calls OpenPrevious on the window manager. That leaves the name as it currently reads, so going back means accepting.

An example makes the gap plain. Suppose playerName is "Robin" when the menu opens and the player adds "xx". Today playerName is "Robinxx" from the second keystroke on. Pressing Escape does nothing useful in these lines, and the back button leaves with "Robinxx". What I want is for Escape to leave with "Robin" and Enter to leave with "Robinxx".

There are two ways to make cancelling possible. One is to type into a draft and copy it to playerName only on Enter. The other is to keep editing playerName live and store the opening value for Escape. The draft is tidier in isolation, but playerName is public, so other code probably reads it whenever it likes, and the back button today keeps whatever was typed. A snapshot preserves both: the field still writes to playerName as it goes, and only Escape puts the old value back.

The snapshot belongs at the start of ProcessOpen, before the panel slides in. Taking it in Start would fix it once, so a second visit to the menu would restore a name from before the first one. Taken at each opening, it also picks up a name that another script sets between visits. The same spot turns on an isEditing flag, so typing is accepted during the slide-in. I prefer that to waiting for AnimateIn to finish, because setting the flag late could switch editing back on if the window is told to close while it is still opening.

ProcessClose turns the flag off before AnimateOut starts. Without that, OnGUI would go on accepting characters while the panel leaves, and a key pressed just after Escape could alter the name that has just been restored. I could clear the flag in the key handler instead, but if OpenPrevious turns out to do nothing, for instance because there is no earlier window, the player would be left with a dead field. Tying it to the actual close avoids that, and it covers leaving by the back button too.

While isEditing is false, I draw the field with GUI.enabled off instead of skipping it. The text stays where it is on screen and is dimmed, and it takes no input. This also applies before the first opening, when the present code would accept typing wherever OnGUI runs. I save the earlier GUI.enabled value and restore it after the field, so the setting does not leak into anything drawn later in the same pass.

The keys have to be looked at before GUI.TextField runs, because a focused text field can consume key events itself, and Escape is a likely candidate. Handling them first and then calling Use on the event means the field sees one that is already spent. It also makes the keys work when the field has no focus, which suits a menu with a single thing to edit. Only KeyDown events with the matching keyCode count. Return and KeypadEnter both mean keep, since players will expect either to work.

Input methods for composed text need care, as they use Enter and Escape to finish or abandon a composition. Closing the menu at that moment would cut the player off mid-name, so the handler stays out of the way while Input.compositionString holds anything. The next press, with no composition pending, then does its normal job.

Both the keys and the back button should leave by the same route, so I put the OpenPrevious call in one small method and use it from both places. The button still only goes back and never touches the name. One thing I still have to check is whether the window manager or the input layer already reacts to Escape on its own. If it does, one press could go back two windows.

Keys that nobody knows about are of little use, so a label goes directly under the field, which spans y 300 to 350. The hint starts at 350, has the same x of 600, and is wider than the field so that it fits on one line. It appears only while isEditing is true, so it never promises keys that would be ignored. The limit of 12 characters and the position of the field are unchanged, and the class comment gains a description of the keys.

A test in play mode should open the menu with "Robin", type two characters and send Escape, expecting "Robin" and one return to the previous window. The same steps with Return and with the keypad key should give "Robinxx", as should the back button. Opening a second time after keeping "Robinxx", typing more and pressing Escape should give "Robinxx" and not "Robin", which pins the snapshot to each opening. A last case should send characters once closing has begun and expect the name to stay put.

@@ -1,7 +1,8 @@
 /*
  * Slides a panel in and out like the other menus and draws an immediate-mode text field that edits
  * playerName, capped at 12 characters. The back button returns to the previously opened window
- * through WindowManager2. Start parks the panel 37 local units right of its resting x, and
+ * through WindowManager2. While the menu is open, Enter does the same, and Escape first puts back
+ * the name from when the menu opened. Start parks the panel 37 local units right of its resting x, and
  * AnimateIn and AnimateOut use those two values as their endpoints.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
 	float mainPanelOutX;
 
     public string playerName;
+
+    // True from the start of opening until the start of closing.
+    bool isEditing;
+
+    // The name as it was when the menu last opened. Escape goes back to it.
+    string nameOnOpen;
 	
 	// Use this for initialisation
 	protected override void Start () {
@@ -40,10 +47,50 @@
 
     void OnGUI()
     {
+        // Has to come before the text field, which may consume the key events itself.
+        HandleNameKeys();
+
         // Runs on every GUI event. The rect is in fixed screen pixels (x 600, y 300, 150 wide, 50
         // high). The returned string replaces playerName each time, so any character typed past
-        // the 12th is dropped.
+        // the 12th is dropped. Unless the menu is open the field is drawn disabled, so that late
+        // typing cannot change a name that was just kept or restored.
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && isEditing;
         playerName = GUI.TextField( new Rect( 600, 300, 150, 50 ), playerName, 12 );
+        GUI.enabled = wasEnabled;
+
+        if ( isEditing )
+            GUI.Label( new Rect( 600, 350, 300, 25 ), "Enter: keep name   Esc: undo" );
+    }
+
+	
+    // Enter keeps the typed name, Escape restores the one from when the menu opened. Both leave.
+    void HandleNameKeys()
+    {
+        Event e = Event.current;
+        if ( !isEditing || e.type != EventType.KeyDown )
+            return;
+
+        // An input method uses the same keys to finish or abandon a composition.
+        if ( !string.IsNullOrEmpty( Input.compositionString ) )
+            return;
+
+        bool keep = e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter;
+        bool cancel = e.keyCode == KeyCode.Escape;
+        if ( !keep && !cancel )
+            return;
+
+        if ( cancel )
+            playerName = nameOnOpen;
+
+        e.Use();
+        ReturnToPreviousWindow();
+    }
+
+
+    void ReturnToPreviousWindow()
+    {
+        WindowManager2.GetInstance().OpenPrevious();
     }
 
 	
@@ -54,12 +101,16 @@
 			// Back is the only button wired here, and it goes to the previous window rather than
 			// the main menu.
 			if (target == backButton) {
-				WindowManager2.GetInstance().OpenPrevious();
+				ReturnToPreviousWindow();
 			}
 		}
 	}
 	
 	protected override System.Collections.IEnumerator ProcessOpen(Window2Params parameters) {
+        // Taken on every opening, so Escape never reaches back past the current visit.
+        nameOnOpen = playerName;
+        isEditing = true;
+
         yield return StartCoroutine( AnimateIn() );
 	}
 	
@@ -79,6 +130,9 @@
 	}
 	
 	protected override System.Collections.IEnumerator ProcessClose() {
+		// The name is settled once closing begins.
+		isEditing = false;
+
 		yield return StartCoroutine( AnimateOut() );
 	}
 
